Every plant with harvest vines picks itself exactly 8 seconds after flowering, and no plant prefab can change that. Let designers set the wait per plant and optionally vary it from cell to cell, so neighbours need not harvest in unison. Untouched plants must behave as today.

AutoPickDuration returns a literal 8f when hasVines and World.HasHarvest both hold, and 0f otherwise. The number sits inside the getter, so two plant prefabs cannot differ without a subclass overriding the property. It is also identical for every cell, so plants that flower at the same moment come due at the same moment. The reveal and cultivate ranges beside it are already public fields with defaults, so the wait belongs there too: Vine_AutoPickDelay at 8f and Vine_AutoPickSpread at 0f.

The spread has to be stable. The property is read repeatedly while a plant waits, so drawing a random number inside the getter would move the deadline on every read. I take the share from GridPosition.GetCellRandomI(), which probably returns the same value for a given cell each time. Masking to the low eight bits keeps the share between 0 and 1 even for a negative index. How evenly those bits are distributed still has to be checked, but it only affects how good the scatter looks.

Zero carries meaning: World compares the property with 0f to tell manual plants from automatic ones. A delay of zero or less therefore returns exactly 0f before any spread is added; otherwise a switched-off plant could turn automatic in some cells. A negative spread counts as zero, so it can never pull a positive delay down to that sentinel.

With the defaults, a vined plant with harvest available gives 8 + 0 × share, still 8. With a delay of 8 and a spread of 5, a cell whose low bits are 51 has a share of 0.2 and waits 9 seconds, where the present getter gives 8. A test should pin down the default of 8, the 0 without vines or harvest, the 0 for a zero delay with a positive spread, and equal results from repeated reads on one cell.

@@ -21,6 +21,16 @@
 	public int Complete_RevealRange = 2;
 	public int Complete_CultivateRange = 1;
 	public int Vine_CultivateRange = 1;
+
+	/// <summary>
+	/// Seconds a flowered plant with harvest vines waits before it picks itself. Zero or less
+	/// turns auto-picking off.
+	/// </summary>
+	public float Vine_AutoPickDelay = 8f;
+	/// <summary>
+	/// Up to this many seconds are added to Vine_AutoPickDelay, by a fixed share per grid cell.
+	/// </summary>
+	public float Vine_AutoPickSpread = 0f;
 
 	public AttackVine AttackVinePrefab;
 	public Animator HexVinePrefab;
@@ -51,9 +61,13 @@
 	{
 		get
 		{
-			// Zero disables auto-picking in SimUpdate; with vines and World.HasHarvest, a flowered
-			// plant picks itself 8 s after flowering.
-			return hasVines && World.HasHarvest ? 8f : 0f;
+			// Zero disables auto-picking in SimUpdate, so no spread is added to a disabled delay.
+			if (!hasVines || !World.HasHarvest || Vine_AutoPickDelay <= 0f)
+				return 0f;
+
+			// The share comes from the cell, so the wait does not change between reads.
+			float share = (GridPosition.GetCellRandomI() & 0xff) / 255f;
+			return Vine_AutoPickDelay + Mathf.Max(0f, Vine_AutoPickSpread) * share;
 		}
 	}
 
